In RequiredItemSlot, Init spells out the met and unmet looks of a prerequisite slot as two nearly identical blocks, then repeats the met background for the empty slot and writes the show/hide list twice. Changing a sprite or label means finding every copy, and a missed one leaves slots looking inconsistent. The class also holds per-call values as if they were lasting state. Please simplify it so each look is described once and only what outlives Init is kept. Slots must look the same, and Init must return the same result for every code.

Init does three things: it decodes a research code, decides whether the player meets it, and dresses the slot. The decision is a single comparison, user_research_level >= research_level, but the dressing is written out in full on each side of it. Both sides make ten assignments in the same order, and four of those (the icon sprite, the name text, the level text and the target of the flag) do not differ in any interesting way. The existing comment even admits that the branches differ only in sprites, outline color and the returned flag.

The repetition goes beyond those two branches. The empty slot sets the same four background sprites as the met branch, so the met background exists twice. The five SetActive calls also appear twice, once for a filled slot and once for an empty one, with every boolean flipped. If somebody adds a label to the slot or renames a background sprite, two or three places have to move together, and nothing ties them to each other.

The sprite names show what really varies. The met style uses pop_basic_lab_studyn followed by 1, 2 or 3, and the unmet style uses pop_basic_lab_studyx followed by the same digits. In both, 1 is the idle background, 2 is used for hover and pressed, and 3 is the cover. So a style is one prefix plus an outline color, and I can choose the prefix once from the comparison and build the names from it.

I considered a small style object holding all the sprite names and the color. With two fixed styles and one color each, that is more structure than the problem has. Two private constants, MET_SKIN and UNMET_SKIN, and a SetBackground method taking the prefix are enough. The cost is that a full name such as pop_basic_lab_studyn2 can no longer be searched for as a literal. The prefix still can, and the comment on the constants says that a digit completes it. The icon name is already assembled from research_id and "_S", so building names this way is not new here.

SetBackground takes the prefix rather than a boolean because the filled path needs the same prefix again for the cover sprite. An empty slot has no cover to dress, since it hides that sprite, so it only calls SetBackground(MET_SKIN). That keeps the rule that an empty slot wears the met background readable where it applies. I could instead call SetBackground once after both paths, but that would move the background assignment behind the icon atlas call, and I would rather leave the order of effects as it is.

For visibility, a ShowContents method takes one boolean. The icon, cover, name and level objects follow it and lbSlot gets its opposite, which is exactly the relation between the two present lists. After this, a new label on the slot has one place to be registered, and the filled and empty states cannot drift apart.

The private fields deserve the same attention. satisfied, research_level and user_research_level are reset at the top of Init and then computed again, so they work as locals that happen to live on the object. research_id is different: the comment in OnSlotClick says that empty slots keep research_id 0 so that tapping them opens nothing, so it must survive the call and must still be reset. I keep that field, make the other three local, and reword the reset comment so that it gives the actual reason instead of claiming that everything is reset.

Take code 1203, which decodes to research 12 at required level 3. With the player at level 3, the present met branch sets the background to pop_basic_lab_studyn1, hover and pressed to pop_basic_lab_studyn2, the cover to pop_basic_lab_studyn3, the icon to 12_S, the outline to (19, 81, 100, 255) and the level text to 3, and the flag is true. In the new form satisfied is 3 >= 3, the prefix is the met one, and the digits 1, 2 and 3 produce the same names, with the same color, text and result.

With the player at level 2, the same code takes the present unmet branch: pop_basic_lab_studyx1, x2 for hover and pressed, x3 for the cover, outline (111, 20, 41, 255) and a false flag. The new comparison 2 >= 3 is false, so the unmet prefix and the second color are picked and false is returned. The icon is still 12_S and the level text still shows the required 3, not the player's 2.

The edges stay where they are. A code of 0 hides the four content objects, shows lbSlot, takes the met background and returns true, because the local starts as true and the empty path never touches it. A code such as 1200 has required level 0, so a player at level 0 still meets it. A research the player has not started still counts as level 0, now through the local's initial value. The name can still be null for a code without an entry, and I pass it to the label just as today.

From outside, nothing should need to move. The popup collects these components with GetComponentsInChildren, and other code assigns slotIndex by number, so the class name and the public fields stay as they are; the public fields are probably also wired up in the prefab. Init keeps its signature. The fields that go away are private and not marked for serialization, so no saved scene data should depend on them.

A test should pin down the return value, all the sprite names, the outline color and the five active flags for three cases: a player exactly at the required level, a player one level below, and a code of 0. It should also reuse one slot, going from an unmet code to 0, and check that the met background comes back and the result is true. That sequence is where a leftover from the previous code would show up.

@@ -17,32 +17,28 @@
 	public UILabel levelLabel;
 	public UILabel lbSlot;
 
-	bool satisfied;
+	// Sprite name prefixes of the met and unmet styles; a digit completes the name.
+	const string MET_SKIN = "pop_basic_lab_studyn";
+	const string UNMET_SKIN = "pop_basic_lab_studyx";
+
 	int research_id;
-	int research_level;
-	int user_research_level;
 	PopupFullscreen parentFullPopup;
 	
 	public bool Init(PopupFullscreen _parentFullPopup, int research_code) {
 		parentFullPopup = _parentFullPopup;
 		
-		// Everything is reset on each call so a reused slot keeps nothing from its previous code.
-		satisfied = true;
+		// research_id is reset so a slot reused as empty does not open its previous research.
+		bool satisfied = true;
 		research_id = 0;
-		research_level = 0;
-		user_research_level = 0;
 		
 		if (research_code > 0) {
-			iconSprite.gameObject.SetActive(true);
-			coverSprite.gameObject.SetActive(true);
-			nameLabel.gameObject.SetActive(true);
-			levelLabel.gameObject.SetActive(true);
-			lbSlot.gameObject.SetActive(false);
+			ShowContents(true);
 			
 			// The last two decimal digits are the level: code 1203 decodes to research 12 at
 			// required level 3.
 			research_id = research_code / 100;
-			research_level = research_code % 100;
+			int research_level = research_code % 100;
+			int user_research_level = 0;
 			
         	// A research the player has not started counts as level 0, so any required level of 1
         	// or more is unmet.
@@ -57,49 +53,42 @@
 				name = GameManager.Instance.researchInfos[research_code].name;
 			}
 
-			// Met when the player's level is at least the required level; the two branches differ
-			// only in sprites, outline color and the returned flag.
-			if (user_research_level >= research_level) {
-				spBg.spriteName = "pop_basic_lab_studyn1";
-                btnBg.normalSprite = "pop_basic_lab_studyn1";
-                btnBg.hoverSprite = "pop_basic_lab_studyn2";
-                btnBg.pressedSprite = "pop_basic_lab_studyn2";
-                iconSprite.spriteName = research_id + "_S";
-				coverSprite.spriteName = "pop_basic_lab_studyn3";
-				nameLabel.text = name;
-				nameLabel.effectColor = new Color32 (19, 81, 100, 255);
-				levelLabel.text = research_level.ToString();
-				satisfied = true;
-			} else {
-				spBg.spriteName = "pop_basic_lab_studyx1";
-                btnBg.normalSprite = "pop_basic_lab_studyx1";
-                btnBg.hoverSprite = "pop_basic_lab_studyx2";
-                btnBg.pressedSprite = "pop_basic_lab_studyx2";
-                iconSprite.spriteName = research_id + "_S";
-				coverSprite.spriteName = "pop_basic_lab_studyx3";
-				nameLabel.text = name;
-				nameLabel.effectColor = new Color32 (111, 20, 41, 255);
-				levelLabel.text = research_level.ToString();
-				satisfied = false;
-			}
+			// Met when the player's level is at least the required level; only the sprites, the
+			// outline color and the returned flag depend on it.
+			satisfied = user_research_level >= research_level;
+			string skin = satisfied ? MET_SKIN : UNMET_SKIN;
+			SetBackground(skin);
+			iconSprite.spriteName = research_id + "_S";
+			coverSprite.spriteName = skin + "3";
+			nameLabel.text = name;
+			nameLabel.effectColor = satisfied ? new Color32 (19, 81, 100, 255) : new Color32 (111, 20, 41, 255);
+			levelLabel.text = research_level.ToString();
 			
 			ResourceManager.Instance.SetSpriteAtlas ("ResearchIconAtlas", iconSprite, false);
 		} else {
-			iconSprite.gameObject.SetActive(false);
-			coverSprite.gameObject.SetActive(false);
-			nameLabel.gameObject.SetActive(false);
-			levelLabel.gameObject.SetActive(false);
-			lbSlot.gameObject.SetActive(true);
-			
-			spBg.spriteName = "pop_basic_lab_studyn1";
-            btnBg.normalSprite = "pop_basic_lab_studyn1";
-            btnBg.hoverSprite = "pop_basic_lab_studyn2";
-            btnBg.pressedSprite = "pop_basic_lab_studyn2";
+			ShowContents(false);
+			SetBackground(MET_SKIN);
         }
 		
 		return satisfied;
     }
     
+	// Shows either the prerequisite's icon, cover and labels or the empty-slot label.
+	void ShowContents(bool filled) {
+		iconSprite.gameObject.SetActive(filled);
+		coverSprite.gameObject.SetActive(filled);
+		nameLabel.gameObject.SetActive(filled);
+		levelLabel.gameObject.SetActive(filled);
+		lbSlot.gameObject.SetActive(!filled);
+	}
+
+	void SetBackground(string skin) {
+		spBg.spriteName = skin + "1";
+		btnBg.normalSprite = skin + "1";
+		btnBg.hoverSprite = skin + "2";
+		btnBg.pressedSprite = skin + "2";
+	}
+
     public void OnSlotClick() {
 		GameObject go = UIManager.Instance.GetInstantPanelPopup("UI", "PopupResearchItemResearchModal", true);
 		// Empty slots keep research_id 0, so tapping them opens nothing, although the popup is
